The editing window for additional observation rounds decides by itself which screen comes up first. With a current round count of zero it opens on the station list, and with any other count on the observation point list. A caller who needs the other list first, for example to look at the stations again when rounds already exist, has no way to ask for it. Let code in the application choose either of these two lists as the opening screen. Asking for any other screen should fail clearly in the caller. Callers who state no choice must keep today's behaviour.

The choice of the opening screen sits entirely in `Init`. It compares `m_Data.CurrentTsuikaiNum` with 0. On equality it creates the station list through `GetPageInstance` and calls `MoveToTheStartPage(0)`, and otherwise it passes the point list to `MoveToThePage`. The constructor takes only a `DataCenter` and a `TsuikaiDBData`, and `Init` takes nothing, so the count is the only thing that can influence the result.

That makes a sensible default, but it is also the only possibility. With a count of 2 the window always opens on the point list, and with a count of 0 it always opens on the station list. A caller that wants the reverse would have to change the count on the data object just to steer the display, which is a bad trade, because that number describes the observations and not the navigation.

The request therefore belongs next to the data as a separate argument. I add an internal constructor with a third parameter, a nullable `TsuikaiEditPage`, where null means that the count decides. The existing public constructor keeps its signature and chains to the new one with null. The application and the tests already create this window with two arguments, and those calls keep compiling and reach the same setup.

I keep the new constructor internal on purpose. `TsuikaiEditPage` may itself be internal, and a public constructor that mentions a less accessible type would not compile. Code in the same assembly is where such a choice would be made anyway, so nothing useful is lost by the narrower access.

An alternative is a property for the start page, set after construction. That does not work here, because the constructor calls `Init` itself, so the first page has already been opened by the time a caller could assign anything. Moving `Init` out of the constructor would force every present caller to make an additional call. Another alternative is a boolean that flips the rule, but a reader of the call would then need to know the count to understand which list appears. Naming the page says it directly, and the enum already exists for this purpose.

I do not accept every member of `TsuikaiEditPage`. The station list and the point list are the two pages the window already opens on, so both are known to work as a first page. A page such as `PointEdit` probably expects a point to have been selected beforehand, and opening it cold could show an empty or broken form. A small predicate, `CanStartFrom`, holds the permitted pair, so that widening it later is a deliberate decision in one spot.

For a page outside that pair I throw `ArgumentOutOfRangeException`, with a Japanese message saying that only the station list or the point list may be given. Falling back silently to the count rule would hide a programming mistake. The check has to stand before the `try` block, because failures inside it are shown to the user and the constructor still returns an object. A wrong argument is not something the person at the device can act on, so it should reach the calling code instead. Null never triggers the check, so the two-argument constructor cannot start throwing because of it.

Inside `Init` I settle one value first: the requested page if there is one, otherwise the result of `GetDefaultStartPage`, which holds the old comparison with 0. The branch then tests that value against `StationList`. Both branches keep the calls they make now. The station list is still the only form created on its path, so position 0 still refers to it when `MoveToTheStartPage(0)` runs, whether the page was chosen by the caller or by the count. The `else` branch can keep naming `PointList` outright, since the check leaves no third page to arrive there.

Concrete values make the difference plain. Today a count of 0 gives the station list, a count of 2 gives the point list, and a count of -1 gives the point list as well, because only exact equality with 0 selects the stations. With no page stated, all three results stay as they are. With `StationList` stated and a count of 2, the window opens on the station list. With `PointList` stated and a count of 0, it opens on the point list. With `PointEdit` stated, the constructor throws whatever the count is.

Several comments need care. The remarks in `Init` that tie each branch to a round number stop being true once a caller can choose, so they describe the page instead. The observation that a negative count leads to the point list moves to the method that now contains that comparison. The header comment gains a sentence about the opening form, because it is where a reader learns how this window chooses its first page.

What still has to be checked is how the two list forms behave in the combinations that cannot occur today: the station list when rounds already exist, and the point list at a count of zero. They receive the same data object as before and are probably fine, but the point list may well come up empty if no points have been observed yet. That is a reason for a caller to choose with thought, not a reason to forbid the combination in this class.

Tests should pin the default first: two arguments with counts 0, 2 and -1 should still lead to the station list, the point list and the point list. They should then cover each list requested against the count that would normally select the other one. Finally, a request for `PointEdit` or `Map` should raise `ArgumentOutOfRangeException` out of the constructor, with no error dialog in between.

@@ -4,7 +4,8 @@
  * the two pending-deletion ID lists, builds the base layout and then calls Init. Init and the
  * forms reach pages through GetPageInstance. It creates each form the first time it is asked for
  * and registers it with Add, so later requests get the same form and whatever state it holds.
- * AskEndModule passes true to CloseAll once the user answers Yes.
+ * AskEndModule passes true to CloseAll once the user answers Yes. The form that opens first follows
+ * the current count, unless the caller names the station list or the point list as the start page.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,28 @@
         /// <param name="instance">データプールマネージャインスタンス</param>
         /// <param name="data">対回数追加データ</param>
         public TsuikaiEditPageManage(DataCenter instance, TsuikaiDBData data)
-        {
+            : this(instance, data, null)
+        {
+        }
+
+        /// <summary>
+        /// 表示開始画面を指定して対回数追加画面の作成処理を呼び出すコンストラクタ
+        /// </summary>
+        /// <param name="instance">データプールマネージャインスタンス</param>
+        /// <param name="data">対回数追加データ</param>
+        /// <param name="startPage">表示開始画面(測点一覧または観測点一覧、nullの場合は対回数で決定)</param>
+        internal TsuikaiEditPageManage(DataCenter instance, TsuikaiDBData data, TsuikaiEditPage? startPage)
+        {
+            // An unsuitable start page is a mistake in the calling code, so it is rejected before
+            // the try block and reaches the caller instead of being shown to the user.
+            if (startPage.HasValue && !CanStartFrom(startPage.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startPage),
+                    startPage.Value,
+                    "表示開始画面には測点一覧または観測点一覧を指定してください。");
+            }
+
             // A failure anywhere in setup, including in InitializeComponent or Init, is shown to
             // the user instead of propagating, so the constructor still returns an object whose
             // first page may not have been opened.
@@ -102,7 +124,7 @@
                 // InitializeComponent runs before Init, so the top and bottom panels are already
                 // hidden and the base layout is set when the first page is added.
                 InitializeComponent();
-                Init();
+                Init(startPage);
             }
             catch (Exception ex)
             {
@@ -123,22 +145,23 @@
         /// <summary>
         /// 初期設定
         /// </summary>
-        private void Init()
-        {
-
-            // 対回数が0回か1回以上かで表示開始画面を切り替え
-            if (m_Data.CurrentTsuikaiNum == 0)
-            {
-                // 観測0回目:増設測点一覧から開始する
+        /// <param name="startPage">表示開始画面(nullの場合は対回数で決定)</param>
+        private void Init(TsuikaiEditPage? startPage)
+        {
+
+            // 指定された画面を優先し、指定がなければ対回数で表示開始画面を決める
+            TsuikaiEditPage firstPage = startPage ?? GetDefaultStartPage();
+            if (firstPage == TsuikaiEditPage.StationList)
+            {
+                // 増設測点一覧から開始する
                 GetPageInstance(TsuikaiEditPage.StationList);
                 // On this path the station list is the only form created, so it is the first one
-                // passed to Add before MoveToTheStartPage(0) runs. Any count other than exactly 0,
-                // including a negative one, takes the point-list branch instead.
+                // passed to Add before MoveToTheStartPage(0) runs.
                 MoveToTheStartPage(0);
             }
             else
             {
-                // 2回目以降は点を選択する
+                // 観測点一覧から開始し、点を選択する
                 MoveToThePage(GetPageInstance(TsuikaiEditPage.PointList));
 
             }
@@ -228,6 +251,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 対回数から表示開始画面を決定する処理
+        /// </summary>
+        /// <returns>0回の場合は測点一覧、それ以外は観測点一覧</returns>
+        private TsuikaiEditPage GetDefaultStartPage()
+        {
+            // Any count other than exactly 0, including a negative one, selects the point list.
+            if (m_Data.CurrentTsuikaiNum == 0)
+            {
+                return TsuikaiEditPage.StationList;
+            }
+            return TsuikaiEditPage.PointList;
+        }
+
+        /// <summary>
+        /// 表示開始画面として指定できる画面かどうかの判定
+        /// </summary>
+        /// <param name="pageNo">対回観測追加画面の定義の画面番号</param>
+        /// <returns>true:指定可能 false:指定不可</returns>
+        private static bool CanStartFrom(TsuikaiEditPage pageNo)
+        {
+            // Init opens only these two pages, so a page added here needs a branch there too.
+            return pageNo == TsuikaiEditPage.StationList
+                || pageNo == TsuikaiEditPage.PointList;
+        }
 
         /// <summary>
         /// 対回観測追加終了確認処理
